The settings menu example ends by printing a "Saved:" line for every file under the mod data root, whether or not this run wrote it. A preset left by an earlier run is therefore reported as saved even when the Save button did nothing. The list should cover only files that the settings menu step creates or writes again, and should say "Saved: nothing" when there are none.

The closing loop of SettingsMenu takes everything Directory.GetFiles finds under ModDataPaths.RootDirectory, sorts it and prints each path after "Saved: ". Nothing ties a path to what the step has just done. The directory sits on disk, so unless something clears it first, files from an earlier run or an earlier step are still there. The label then claims more than the code knows, and a save that has stopped working stays hidden for as long as an old file exists.

To tell the two apart I need to know what was there before the step began. I take that record at the very top of the method, ahead of the panel clean-up, so that anything written while the new panel initialises still counts as this step's work. The record maps each path to its last write time in UTC. At the end a file is listed if its path is not in the record or its write time has changed. The sort and the path relative to BepInEx.Paths.ConfigPath stay as they are.

Comparing paths alone would be simpler, but it fails on a second run: the preset probably goes to the same path again, and the example would omit a file it really did write. Comparing contents has a similar flaw, because the same clicks can produce the same bytes. Emptying the directory first would also give a clean list, but an example should not delete data that it may not own. Write times avoid all three problems. Their limit is a file system with a coarse clock, where a file written just before the step and again during it could keep the same time and be left out.

Suppose a.json was last written yesterday and the step writes only b.json. The present loop prints a line for each; the new one prints only b.json. If the step rewrites a.json with identical text, its write time moves and it is listed. If a.json is there and nothing is written, today's output is still a "Saved:" line for a.json, whereas the new output is "Saved: nothing". That explicit line matters, since an empty list would otherwise print nothing at all and be easy to overlook.

Looking at the directory this early brings in one new case: on a fresh setup it may not exist yet, and Directory.GetFiles throws then. Both readings therefore treat a missing directory as having no files, which also means that a step that never creates it ends with "Saved: nothing" and no exception. Program calls SettingsMenu() without arguments, and that call is unaffected. I still have to check that ModDataPaths.RootDirectory is already set when the step begins; it probably is. A test should run the step twice over the same directory with an unrelated old file in it, and expect the preset both times and the old file never.

@@ -12,6 +12,14 @@
     /// regions, opens the endless settings and steps a mass setting, saves and loads a preset and presses Play.</summary>
     static void SettingsMenu()
     {
+        // This local function lists the files under the mod data root. The directory may not exist
+        // before the first save, and that counts as no files.
+        string[] ModDataFiles() => Directory.Exists(ModDataPaths.RootDirectory)
+            ? Directory.GetFiles(ModDataPaths.RootDirectory, "*", SearchOption.AllDirectories)
+            : Array.Empty<string>();
+        // The write times are noted before anything else happens, so the list at the end can tell
+        // this step's files from those that were already there.
+        var earlier = ModDataFiles().ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
         // Inactive panels are included. Each panel's settings root is destroyed immediately, so
         // the name lookup below finds only the new panel's menu.
         foreach (var old in UnityEngine.Object.FindObjectsOfType<UI_GamemodeScreen_Panel>(true)) UnityEngine.Object.DestroyImmediate(old.settingRoot.gameObject);
@@ -64,9 +72,16 @@
         string play = menu.Find("Buttons/Play").GetComponentInChildren<TMPro.TMP_Text>().text;
         Placeholders.Click(menu.Find("Buttons/Play").gameObject);
         Console.WriteLine($"Play ({play}) closed the menu: {!menu.gameObject.activeSelf}");
-        // Every saved file under the mod data root is listed in sorted order, shown relative to
-        // the BepInEx config path.
-        foreach (string file in Directory.GetFiles(ModDataPaths.RootDirectory, "*", SearchOption.AllDirectories).OrderBy(f => f))
+        // Only files that this step created or wrote again are listed, in sorted order, shown
+        // relative to the BepInEx config path. Write times are compared, not contents, because
+        // saving the same preset again can produce the same text.
+        string[] saved = ModDataFiles()
+            .Where(f => !earlier.TryGetValue(f, out DateTime written) || File.GetLastWriteTimeUtc(f) != written)
+            .OrderBy(f => f)
+            .ToArray();
+        // An empty list is stated outright, so a save that did nothing is not overlooked.
+        if (saved.Length == 0) Console.WriteLine("Saved: nothing");
+        foreach (string file in saved)
             Console.WriteLine("Saved: " + Path.GetRelativePath(BepInEx.Paths.ConfigPath, file));
     }
 }
